A double parameter definition cannot say which values are acceptable. There is no way to give a lower or upper bound, and nothing checks that a value, or even the default, is a number at all. A "ratio" parameter that should stay between 0 and 1 accepts anything. Double parameters should be able to carry optional inclusive bounds, set in code or in the paramdef XML, and those bounds should survive a round trip through XML. Callers also need a culture-independent way to ask whether a given text is an acceptable value. Definitions without bounds must behave and serialize exactly as they do today.

Today `DoubleParamDef` does little more than pass name, description, default and category to `ParamDef` and report `typeof(double)` as its display type. The default is a plain string, and nothing here checks that it is a number. `ParseXmlNode` reads four attributes, and `CreateXmlNode` writes the same four. So the only thing that makes a double definition different from any other definition is the type it reports. It cannot express the most common constraint on a numeric setting, which is its range.

I want optional minimum and maximum bounds as `double?` properties, `MinValue` and `MaxValue`, where null means unbounded on that side. Nullable fits better than sentinels like `double.MinValue`. With a sentinel, an unset bound and a bound deliberately set to that extreme look the same. That difference matters when deciding whether to write the attribute out.

Callers also need a way to ask whether a value is acceptable. I am adding `IsValidValue(string)`. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, rejects NaN, and then compares against each bound that is set, inclusive on both sides. Invariant culture is the only sensible choice, because these values live in XML. The existing constructor comment already worries that the fallback "0" must read the same whatever the culture, and a default like "0.5" only has that guarantee if the parse is invariant.

NaN must be rejected explicitly. Invariant parsing accepts "NaN", and NaN compares false against every bound, so without the check it would slip through any range. A null value simply fails `TryParse` and returns false.

For code-built definitions I am adding one more constructor overload that takes category, min and max. It throws `ArgumentException` when both bounds are set and min exceeds max, or when the default is not an acceptable value under those bounds. I am deliberately not putting this check into the existing constructors. `new DoubleParamDef("Ratio", "a number")` and the other current signatures must keep working untouched, and some of them may be given defaults that were never validated before.

The check runs after the bounds are assigned, so `IsValidValue` sees them. `DefaultValue` is read from the property the base constructor just set. I am assuming here that `ParamDef` stores the default in that property, which the XML code in this class already relies on.

On the XML side, `ParseXmlNode` gains optional "min" and "max" attributes, following the existing pattern: an absent attribute keeps the prior value. A present but malformed bound, such as min="abc", should not be silently dropped. It throws an `XmlException` that names the attribute and shows the offending text, and so does a NaN bound. I put this in a small `ParseBound` helper so both attributes share the same parse and the same message.

After both are read, the parser rejects min greater than max. I check this after both attributes rather than inside each assignment. An object that already holds bounds may be re-parsed, and a single new value could look inverted against the stale other bound.

I do not validate the default inside `ParseXmlNode`. Saved definitions with odd defaults exist today and load fine, and adding optional attributes should not make previously loadable files fail.

`CreateXmlNode` writes "min" and "max" only when the bound has a value. It formats with "R" and the invariant culture, so the text parses back to the same double. That matters for values like 0.1, which a shorter format could round. Writing only set bounds keeps the output of every existing unbounded definition identical to what it produces now: a paramdef element with exactly name, description, default and category. The ordering of those four attributes stays as it is, and the bounds come after category.

The file's header comment currently says the parser copies "the four" attributes and that the writer emits "all four". Both statements become false, so I am rewriting that comment to describe the optional bounds. I also need `System.Globalization` imported for `NumberStyles` and `CultureInfo`.

Some examples of the new behaviour. The 2-argument constructor has no bounds, so `IsValidValue("0.5")`, `IsValidValue("-3")` and `IsValidValue("1e300")` are all true, and `IsValidValue("abc")` is false. Its XML is the same four-attribute element as today.

Now take a definition built with default "0.5", min 0 and max 1. `IsValidValue("1")` is true because the bound is inclusive. `IsValidValue("1.5")` and `IsValidValue("NaN")` are false, and in an invariant parse `IsValidValue("0,5")` is false too. Its XML adds min="0" max="1", and parsing that element into a fresh definition gives back `MinValue` 0 and `MaxValue` 1. Before this change, an element carrying min="0" max="1" would have had both attributes ignored. Constructing with min 1, max 0 throws, and so does default "2" with max 1.

Tests should pin down several things. Unbounded definitions serialize to exactly four attributes. Bounds round-trip through `CreateXmlNode` and `ParseXmlNode`, including a value like 0.1. Bounds are inclusive at both ends, and NaN and null are rejected. A malformed or inverted bound in XML raises `XmlException`. The bounded constructor refuses an out-of-range default while the old constructors still accept anything.

@@ -1,16 +1,29 @@
 /*
  * Defines a double-valued parameter; GetDisplayType reports double. Constructors store name,
- * description, default and optional category through ParamDef. ParseXmlNode copies whichever of
- * the four "paramdef" attributes are present onto the properties. CreateXmlNode rebuilds an
- * element with all four from the current values, so the two methods round-trip one another.
+ * description, default and optional category through ParamDef, plus optional inclusive bounds.
+ * ParseXmlNode copies whichever "paramdef" attributes are present (name, description, default,
+ * category, and the optional "min" and "max") onto the properties. CreateXmlNode rebuilds an
+ * element with the first four always and each bound only when it is set, so the two methods
+ * round-trip one another. Numbers are read and written in the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Sytarix.Interface
 {
 	public class DoubleParamDef : ParamDef
 	{
+		/// <summary>
+		/// Optional inclusive lower bound; null means no lower bound.
+		/// </summary>
+		public double? MinValue { get; set; }
+
+		/// <summary>
+		/// Optional inclusive upper bound; null means no upper bound.
+		/// </summary>
+		public double? MaxValue { get; set; }
+
 		#region CONSTRUCTORS
 		/// <summary>
 		/// Constructor for definition
@@ -19,6 +32,19 @@
             : base(name, description, defaultValue) { }
         public DoubleParamDef(string name, string description, string defaultValue, string category)
             : base(name, description, defaultValue, category) { }
+        /// <summary>
+        /// Bounded definition; the default must parse as a double within the bounds.
+        /// </summary>
+        public DoubleParamDef(string name, string description, string defaultValue, string category, double? minValue, double? maxValue)
+            : base(name, description, defaultValue, category)
+        {
+            if (minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value)
+                throw new ArgumentException("Minimum must not exceed maximum", "minValue");
+            MinValue = minValue;
+            MaxValue = maxValue;
+            if (!IsValidValue(DefaultValue))
+                throw new ArgumentException("Default value is not a number within the bounds", "defaultValue");
+        }
         /// <summary>
         /// The fallback default "0" has no decimal separator, so it reads as zero whatever the
         /// culture.
@@ -34,6 +60,32 @@
         public override Type GetDisplayType()
         {
             return typeof(double);
+        }
+
+        /// <summary>
+        /// True when the text parses as a double in the invariant culture, is not NaN and lies
+        /// within MinValue and MaxValue, both inclusive.
+        /// </summary>
+        public bool IsValidValue(string value)
+        {
+            double parsed;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (double.IsNaN(parsed))
+                return false;
+            if (MinValue.HasValue && parsed < MinValue.Value)
+                return false;
+            if (MaxValue.HasValue && parsed > MaxValue.Value)
+                return false;
+            return true;
+        }
+
+        private static double ParseBound(string text, string attributeName)
+        {
+            double bound;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound) || double.IsNaN(bound))
+                throw new XmlException("paramdef attribute '" + attributeName + "' is not a number: " + text);
+            return bound;
         }
         /// <summary>
         /// Missing attributes keep the prior value; a null node throws ArgumentNullException rather
@@ -54,6 +106,15 @@
 
                 if (node.Attributes["category"] != null)
                     EditorCategory = node.Attributes["category"].Value;
+
+                if (node.Attributes["min"] != null)
+                    MinValue = ParseBound(node.Attributes["min"].Value, "min");
+
+                if (node.Attributes["max"] != null)
+                    MaxValue = ParseBound(node.Attributes["max"].Value, "max");
+
+                if (MinValue.HasValue && MaxValue.HasValue && MinValue.Value > MaxValue.Value)
+                    throw new XmlException("paramdef min must not exceed max");
             }
             else
             {
@@ -92,6 +153,20 @@
             catAttr.Value = this.EditorCategory;
             rootNode.Attributes.Append(catAttr);
 
+            if (this.MinValue.HasValue)
+            {
+                XmlAttribute minAttr = doc.CreateAttribute("min");
+                minAttr.Value = this.MinValue.Value.ToString("R", CultureInfo.InvariantCulture);
+                rootNode.Attributes.Append(minAttr);
+            }
+
+            if (this.MaxValue.HasValue)
+            {
+                XmlAttribute maxAttr = doc.CreateAttribute("max");
+                maxAttr.Value = this.MaxValue.Value.ToString("R", CultureInfo.InvariantCulture);
+                rootNode.Attributes.Append(maxAttr);
+            }
+
             // The returned node is that document's root element.
             return rootNode;
 
